PdfBrushes only offers a brush when its colour is written into the source as a property name. Code that holds a System.Drawing.KnownColor in a variable, such as one read from a setting or picked by a user, has to map it to the right property by hand. Please let callers get the brush for any defined KnownColor value through PdfBrushes.FromKnownColor. It should follow the same cache and locking rules as the named properties. A value that KnownColor does not define should be refused with an ArgumentOutOfRangeException. The existing properties must behave as they do today.

The class exposes one static property per colour, and the header says each is keyed by a KnownColor value. The key is therefore already the real identity of a brush here, yet it never appears in the public surface of these getters. A caller writing PdfBrushes.White or PdfBrushes.Black is well served, because the colour is settled when the code is written. A caller holding a KnownColor in a variable is not. It needs a long switch over property names, or reflection on the property name, to reach something the cache could look up directly.

What is missing is a way in that takes the key as an argument. I want a public static method, FromKnownColor, that runs the path the header describes: lock brushCache, look the colour up, and call CreateCachedBrush when no usable PdfBrush is found. The name mirrors Color.FromKnownColor in System.Drawing, so someone who already works with that enum should find it without effort.

An argument brings a case the properties never face. Each getter passes a constant that certainly exists, while a variable can hold any integer cast to the enum. The most likely bad value is zero, since KnownColor starts at 1 and an unset field of that type is zero. Without a check, that value would reach CreateCachedBrush, which probably turns it into some meaningless colour and keeps it under a meaningless key. I prefer to refuse it with Enum.IsDefined and an ArgumentOutOfRangeException carrying the parameter name and the value. The check runs before the lock, because it touches no shared state.

Two examples make the difference plain. With a variable set to KnownColor.PaleGreen, the present code has no member that accepts it; the caller must know to write PdfBrushes.PaleGreen. With the method, an empty cache gives false from ContainsKey, the local stays null, and the result is whatever CreateCachedBrush(KnownColor.PaleGreen) returns, which is the same call the PaleGreen getter falls back to. With (KnownColor)0 the method throws, its ParamName is "knownColor", and neither the cache nor CreateCachedBrush is reached.

I considered having every getter delegate to the new method, since the comment above the first property admits that the lookup rule is repeated everywhere. That would be a sound cleanup, but it is a different job: it would rewrite every property here, and probably those in the other parts of the class, for no gain to the caller who needs a lookup by value. Leaving the getters alone also makes it evident that they keep their results. The cost is one more copy of the pattern, so the comment warning about keeping the copies alike has to mention the method too.

The cast and the null check stay in the method as well. An entry that is null or of another type then leads to CreateCachedBrush, just as it does for a property, instead of being returned as null or raising a cast error. Holding the lock over lookup and creation matters equally, because a call by value and a property call for the same colour can arrive on two threads at once. Both take the lock on brushCache, so the check and the creation remain one step between them.

KnownColor also defines desktop colours such as Control, and these pass the check. I accept them, because they are genuine members of the enum and the request is for any defined value. Their brush probably keeps the shade it had when it was first created, which is reasonable for output going into a document, though how CreateCachedBrush resolves them still has to be checked.

Tests should pin down three things. FromKnownColor(KnownColor.PaleGreen) and PdfBrushes.PaleGreen should give the same instance in either call order, provided CreateCachedBrush stores what it makes, as its name suggests. Zero and a negative value should each throw ArgumentOutOfRangeException with the right parameter name. Finally, a loop over Enum.GetValues for KnownColor should return a brush for every member, which would expose any defined colour the creation step cannot handle.

@@ -1,11 +1,14 @@
 /*
- * Exposes named colour brushes as static properties, each keyed by a System.Drawing.KnownColor
+ * Exposes named colour brushes as static properties, and any known colour by value through
+ * FromKnownColor. The properties here are each keyed by a System.Drawing.KnownColor
  * value from MediumVioletRed to PaleGreen. Every getter takes the same path: lock the shared
  * brushCache, look the colour up, and call CreateCachedBrush when no usable PdfBrush is found. The
  * lock is held across both the lookup and the fallback, so code that locks brushCache sees one
  * check-then-create step rather than two separate ones. The getters share only that cache and can
- * be called in any order.
+ * be called in any order. FromKnownColor follows the same path for a colour passed as an argument,
+ * after refusing values that KnownColor does not define.
  */
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each getter below repeats this pattern with only the KnownColor key changed, so a change
-		/// to the lookup rule has to be made in every property to keep them alike.
+		/// to the lookup rule has to be made in every property, and in FromKnownColor, to keep them
+		/// alike.
 		/// </summary>
 		public static PdfBrush MediumVioletRed
 		{
@@ -347,5 +351,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the brush for a colour that is only known at run time. It uses the same lock, cache
+		/// and fallback as the named properties.
+		/// </summary>
+		/// <param name="knownColor">The colour to look up; any defined KnownColor value.</param>
+		/// <returns>The cached brush, or the result of CreateCachedBrush.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by KnownColor.
+		/// </exception>
+		public static PdfBrush FromKnownColor(System.Drawing.KnownColor knownColor)
+		{
+			// An unset KnownColor is zero, which is not a defined colour, so it is refused here
+			// before it can become a cache key.
+			if (!Enum.IsDefined(typeof(System.Drawing.KnownColor), knownColor))
+			{
+				throw new ArgumentOutOfRangeException("knownColor", knownColor, "The value is not a defined KnownColor.");
+			}
+			lock (PdfBrushes.brushCache)
+			{
+				PdfBrush pdfBrush = null;
+				if (PdfBrushes.brushCache.ContainsKey(knownColor))
+				{
+					pdfBrush = PdfBrushes.brushCache[knownColor] as PdfBrush;
+				}
+				if (pdfBrush == null)
+				{
+					pdfBrush = PdfBrushes.CreateCachedBrush(knownColor);
+				}
+				return pdfBrush;
+			}
+		}
 	}
 }
